Several checks that run every frame compare a distance or a time against a tuning value here. Vector2.Distance against the robot dart range is one. Role path spacing and the role speed cap are others, and NPC sight range is probably one as well. Because only the plain value is published, each of these checks pays for a square root or a division on every frame and for every NPC. Squared and reciprocal forms of those values should be available beside them. They must stay in step automatically when the base value is tuned. Existing values and callers must keep working unchanged.

This class holds nothing but compile-time constants, so on its own it costs nothing at run time. The cost shows up where its values are consumed. RobotDart, for example, calls Vector2.Distance between the dart's first position and its current local position and compares the result against ROBOT_DART_FLY_DISTANCE. That check sits on the dart's movement path, so it runs every frame for every live dart. Vector2.Distance takes a square root. The only thing done with the result is a comparison against a fixed bound, and that comparison works just as well on squared lengths.

The same pattern probably repeats for the other distance-like tunings. ROLE_PATH_DISTANCE is the spacing between recorded role path nodes, and RoleManager keeps up to ROLE_PATH_COUNT of those nodes, so the spacing check most likely runs each frame as the role moves. NPC_VIEW_LONG_TIME is commented as the NPC's seeing distance despite its name. A sight test is the classic per-frame, per-NPC distance check, and MAX_NPC_COUNT allows 20 NPCs. MAX_ROLE_ADD_SPEED is handed to the role controller as AddSpeed. If that is clamped against a velocity's length, a squared bound again lets the caller use sqrMagnitude.

There is one time-shaped case as well. NPCControl copies MAX_NPC_MOVE_ROTATE_TIME into a local const named dur. That is probably used to normalise elapsed time into a tween fraction, which means dividing by 0.6 on every frame of every rotation. Multiplying by a precomputed reciprocal is the usual cheaper form.

The root cause is that the class only publishes the human-readable form of each value. A caller who wants the fast comparison must write the square or reciprocal itself. Writing 9f next to a comparison would silently go stale the next time somebody tunes ROBOT_DART_FLY_DISTANCE. The class comment already warns that const values are copied into their users, so a literal copied by hand is even more fragile.

So I want each derived form to live right next to its base value, written as a constant expression over that base. Examples are ROBOT_DART_FLY_DISTANCE * ROBOT_DART_FLY_DISTANCE, and 1f / MAX_NPC_MOVE_ROTATE_TIME. C# folds these at compile time, so they stay true const values. Callers keep the zero-cost inlining they get today, and a change to the base value re-derives everything on the next build. I considered turning the base values into static readonly fields with computed companions. That would change how every caller binds to them, including the InvokeRepeating call that passes ROBOT_SHOOT_SPEED and the const float dur declaration in NPCControl. A const local can only be initialised from a constant, so that route breaks existing code. Keeping everything const avoids that entirely.

I also considered per-type lookup tables for the five NPC blocks, since NPCControl picks shake angle and speed per type. Those assignments most likely happen once when an NPC is set up, not per frame, so they are not a hot path. I leave them alone.

For types, NPC_VIEW_LONG_TIME is an int, so its square stays an int, 10 * 10 = 100. Comparing a float sqrMagnitude against an int constant promotes it cleanly. The float bases get float squares: 3f * 3f = 9f for the dart, 0.3f * 0.3f ≈ 0.09f for path spacing, and 1.5f * 1.5f = 2.25f for the speed cap. The rotate time gets a float reciprocal, about 1.6666666f.

For edge cases, every one of these bases is non-negative, and so is every length a caller compares. That makes squaring monotonic, and a > b holds exactly when a² > b² for any value a caller can meet. The only difference can come from float rounding at the exact boundary. 0.3f is not exactly representable, so its folded square is not exactly 0.09. A distance that sits on the boundary to the last bit might fall on the other side. No gameplay rule depends on that level of exactness. For the reciprocal, multiplying by 1/0.6 instead of dividing by 0.6 can differ in the last bit too, which is harmless for a tween fraction.

Two examples. A dart that has travelled to (3.2, 0) from the origin today gives Vector2.Distance = sqrt(10.24) = 3.2, and 3.2 > 3 is true, so it is past its range. With the squared form, 10.24 > 9 is also true, without the root. A dart at (2.9, 0) gives 2.9 > 3, false, and 8.41 > 9, also false. For path spacing, a role step of 0.31 compares as 0.31 against 0.3 today and as 0.0961 against about 0.09 with the squared bound, so both add a node.

Nothing existing changes value or name. Every reference to ROBOT_SHOOT_SPEED, the MOVE_SHAKE constants, NPC_MOVE_PAUSE_TIME, MAX_LOAD_RESOURCE_COUNT, MAX_PASS_COUNT, MAX_NPC_COUNT, ROLE_PATH_COUNT and the rest compiles and reads exactly what it reads now. The new members are purely additive. Callers such as RobotDart can move to sqrMagnitude against the squared bound when they choose. Until then they behave as before. The class summary needs a sentence explaining that some values now come with derived forms and that only the base should be edited. That way nobody tunes a derived constant directly and desynchronises the pair.

A test should pin down that each derived constant equals the expression over its base: the squares equal base * base, and the reciprocal times MAX_NPC_MOVE_ROTATE_TIME is 1 within a small tolerance. It should also sweep distances on both sides of each bound and assert that comparing against the plain bound and comparing squared lengths against the squared bound agree. That guards the promise that switching a caller over does not change behaviour.

@@ -4,6 +4,9 @@
 /// Tuning values. Being const, each value is copied into the code that uses it, so a change applies
 /// only once that code is recompiled. MAX_LEVEL_COUNT does not size the save arrays, which hold a
 /// literal 100 levels.
+/// Some values checked every frame also come in a squared (_SQR) or reciprocal (_INV) form, so the
+/// per-frame code can skip a square root or a division. Those forms are constant expressions over
+/// their base value: tune only the base, and the derived form follows on the next build.
 /// </summary>
 public class ConstPreference
 {
@@ -27,14 +30,33 @@
     public const int MAX_NPC_COUNT = 20;
     //Npc转到下一个巡逻点最大时间(秒)
     public const float MAX_NPC_MOVE_ROTATE_TIME = 0.6f;
+    /// <summary>
+    /// Reciprocal of MAX_NPC_MOVE_ROTATE_TIME (about 1.6667). Multiply elapsed time by this to get
+    /// the rotation fraction, instead of dividing by the duration on every frame.
+    /// Derived from MAX_NPC_MOVE_ROTATE_TIME; do not edit it directly.
+    /// </summary>
+    public const float MAX_NPC_MOVE_ROTATE_TIME_INV = 1f / MAX_NPC_MOVE_ROTATE_TIME;
     //保存在内存条卡槽里的字符串长度
     public const int MAX_STORAGE_STRING_LENGTH = 250;
     //护盾持续时间
     public const float SHIELD_LAST_TIME = 5f;
     //NPC的看见距离
     public const int NPC_VIEW_LONG_TIME = 10;
+    /// <summary>
+    /// NPC_VIEW_LONG_TIME squared (100). Compare a squared length (sqrMagnitude) against this in
+    /// per-frame sight checks, so no square root is needed. Both sides are non-negative, so the
+    /// result matches comparing the plain distance against NPC_VIEW_LONG_TIME.
+    /// Derived from NPC_VIEW_LONG_TIME; do not edit it directly.
+    /// </summary>
+    public const int NPC_VIEW_LONG_TIME_SQR = NPC_VIEW_LONG_TIME * NPC_VIEW_LONG_TIME;
     //人物最大加速度
     public const float MAX_ROLE_ADD_SPEED = 1.5f;
+    /// <summary>
+    /// MAX_ROLE_ADD_SPEED squared (2.25). Lets a speed cap compare sqrMagnitude against a constant
+    /// and take the square root only when the cap actually applies.
+    /// Derived from MAX_ROLE_ADD_SPEED; do not edit it directly.
+    /// </summary>
+    public const float MAX_ROLE_ADD_SPEED_SQR = MAX_ROLE_ADD_SPEED * MAX_ROLE_ADD_SPEED;
     //最大引导数量
     public const int MAX_NEWBINGUIDE_COUNT = 30;
     //最大加载资源数量
@@ -70,6 +92,13 @@
     public const int ROLE_PATH_COUNT = 200;
     //人物视图路径节点距离
     public const float ROLE_PATH_DISTANCE = 0.3f;
+    /// <summary>
+    /// ROLE_PATH_DISTANCE squared (about 0.09). Use this in the per-frame node spacing check on a
+    /// squared length. The boundary can differ from the plain comparison by float rounding only,
+    /// since 0.3 is not exact in binary.
+    /// Derived from ROLE_PATH_DISTANCE; do not edit it directly.
+    /// </summary>
+    public const float ROLE_PATH_DISTANCE_SQR = ROLE_PATH_DISTANCE * ROLE_PATH_DISTANCE;
 
     //道具，可隐藏物品总数
     public const int TOOLS_TOTAL_NUMBER = 8;
@@ -79,6 +108,13 @@
     public const float ROBOT_SHOOT_SPEED = 0.5f;
     //机器人子弹飞行距离
     public const float ROBOT_DART_FLY_DISTANCE = 3f;
+    /// <summary>
+    /// ROBOT_DART_FLY_DISTANCE squared (9). The dart range check runs every frame for every live
+    /// dart. Comparing (current - first).sqrMagnitude against this gives the same answer as
+    /// comparing Vector2.Distance against ROBOT_DART_FLY_DISTANCE, without the square root.
+    /// Derived from ROBOT_DART_FLY_DISTANCE; do not edit it directly.
+    /// </summary>
+    public const float ROBOT_DART_FLY_DISTANCE_SQR = ROBOT_DART_FLY_DISTANCE * ROBOT_DART_FLY_DISTANCE;
     //机器人子弹飞行速度
     public const float ROBOT_DART_FLY_SPEED = 1.5f;
 
